PercentComboBox carries plumbing that reads like it was ported from another language rather than written for C#. Validation-failure handlers can only be attached through add/remove methods that lock on the control itself around a private delegate field, and there is no ordinary event to subscribe to. Text is reached through get/set wrappers, the suffix is looked up repeatedly, and null and type checks are spelled out longhand. This makes the class harder to read and to use from the designer. It should use normal C# constructs, and existing callers must keep working unchanged.

The class keeps its validation-failure handlers in a private `validationFailed` delegate field. `AddValidationFailed` and `RemoveValidationFailed` combine and remove handlers under `MethodImplOptions.Synchronized`. That attribute takes a lock on the instance, which is the control itself, a public object that any other code can also lock on. The result is a hand-built event. Consumers cannot write `+=` against the box, and the property grid cannot list the event. The form's designer code has to call `AddValidationFailed` with an explicit `new System.EventHandler(...)` instead of using normal event wiring.

A field-like C# event does the same job with less code. The compiler generates add and remove accessors that update the backing delegate with a compare-exchange loop, so subscribing and unsubscribing stays safe from any thread without locking on `this`. The backing delegate is null while nothing is attached, just like the current field. I will declare a public `ValidationFailed` event. `AddValidationFailed` and `RemoveValidationFailed` stay as public methods that forward to `+=` and `-=`. The designer code calls `AddValidationFailed` by name, so removing the methods would break it. Keeping them as one-line forwards costs nothing. Once the attribute is gone, nothing in the class uses `System.Runtime.CompilerServices`, so that using directive goes too. The other usings stay.

An alternative the code suggests is to keep the field and write an explicit event with custom add and remove accessors that lock on a private object. That fixes the public-lock problem but keeps most of the boilerplate, and the compiler already generates exactly that kind of thread-safe accessor. The field-like event is clearly the better choice.

`OnValidationFailed` is declared `protected` in a `sealed` class. No subclass can exist, so the modifier means nothing and draws a compiler warning. I will make it private and have it invoke the event with `?.Invoke`, as it does now with the field. It sits in a region called "Protected Methods", and that name would become false, so I will rename the region to describe raising the event.

In `ValidatePercentRange` the failure path checks `Parent is TabPage` and then casts again with `Parent as TabPage`. A pattern variable, `Parent is TabPage page`, does both in one step. I keep `(page.Parent as TabControl).SelectedTab = page` as it is. Switching to a direct cast would change which exception comes out if a tab page were ever hosted somewhere odd, and the task does not ask for that. The event is raised with `new EventArgs()`, which allocates an object with no state. `EventArgs.Empty` is the conventional replacement. The only thing a handler could notice is reference identity, and no sensible handler depends on that. The order stays the same: select the page, raise the event, focus, show the warning, return false.

`ParsePercent` calls `GetText()` four times and `ResourceStrings.GetString(102194169)` twice. `SetPercentValue` fetches the same string once more. I will add a private static `PercentSuffix` property that wraps that lookup, so the suffix has one name in the class. `ParsePercent` will read `Text` into a local once, strip the suffix with a conditional expression, and use `int.TryParse(number, out int value)`. It returns `value` or null. The existing `default(int?)` is a roundabout way of writing null. `EndsWith` keeps its current overload, so matching behaves exactly as before, and the default number style still accepts surrounding whitespace and a leading sign. Both explanatory comments there remain true.

`GetPercentValue` currently writes `percent == null ? default(float?) : percent / 100F`. Dividing an `int?` by a float literal is already a lifted operation: it gives null when the operand is null and the quotient otherwise. So the whole body reduces to `ParsePercent() / 100F`. I will adjust its comment to say that the lifted division is what produces null for unparseable text.

Two examples show the behaviour is the same. Suppose the text is "25" followed by the suffix. Today `ParsePercent` strips the suffix, parses 25, and the ternary yields 0.25. With the new lines the local holds the same text, the conditional strips the same suffix, `TryParse` gives 25, and the lifted division yields 0.25. Now suppose the text is "abc". Today `TryParse` fails, `ParsePercent` returns null, and the ternary takes the null branch. With the new lines `ParsePercent` returns null and the lifted division returns null without any branch. In `ValidatePercentRange` that null still produces the invalid-value message.

`SetPercentValue` keeps its signature and its rounding through `Convert.ToInt32(value * 100)`. It will assign `Text` directly and append `PercentSuffix`, so 0.25 is still written as 25 followed by the suffix. The caller in the value-input dialog passes a float and gets the same text in the box.

The interop members `GetItemCollection`, `GetText` and `SetText` are public, and other code may still call them, so they stay with the same signatures. I will turn them into expression-bodied forwards to `Items` and `Text`. I will add summaries saying they are equivalent to the properties, so new code reaches for the properties directly. Inside the class I stop calling them.

The empty "Fields" region goes away together with its doc comment, which described the add/remove locking that no longer exists. The new doc comment on the event says what that one said about null and thread safety, in terms of the event.

Some things must not change: the constructor's preset items, the range arithmetic with its truncating casts, the message texts from `CursorResources`, the parsing rules, and the true/false results of `ValidatePercentRange`. None of those lines need touching. The caller in the value-input dialog compares `ValidatePercentRange(...)` with false and gets the same result. The designer line `AddValidationFailed(new System.EventHandler(...))` compiles and attaches the handler as before.

A test should pin down several things. It should check that a handler attached through `AddValidationFailed` and one attached with `+=` on `ValidationFailed` both run exactly once when validation fails, and that neither runs when it succeeds. After `RemoveValidationFailed`, the handler should no longer run. It should also check that `GetPercentValue` returns 0.25 for "25" with and without the suffix, and null for text that does not parse or for the suffix alone. Finally, it should check that `SetPercentValue(0.25F)` round-trips through `GetPercentValue`. An out-of-range value, for example text "150" against a range of 0 to 1, should still return false and raise the event before the warning.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 /// <summary>
@@ -14,14 +13,6 @@
 /// </summary>
 internal sealed class PercentComboBox : ComboBox
 {
-    #region Fields.
-    /// <summary>
-    /// Combined and removed under the instance lock by the Add and Remove methods, and null while
-    /// no handler is attached.
-    /// </summary>
-    private EventHandler validationFailed;
-    #endregion Fields.
-
     #region Constructor.
     /// <summary>
     /// Creates a new instance of PercentComboBox.
@@ -35,44 +26,48 @@
 
     #region Events.
     /// <summary>
-    /// Adds a handler that is called when the entered value fails validation.
+    /// Raised when the entered value fails validation. Null while no handler is attached; adding
+    /// and removing handlers is safe from any thread.
     /// </summary>
-    [MethodImpl(MethodImplOptions.Synchronized)]
+    public event EventHandler ValidationFailed;
+
+    /// <summary>
+    /// Adds a handler that is called when the entered value fails validation. Same as
+    /// subscribing to ValidationFailed with +=.
+    /// </summary>
     public void AddValidationFailed(EventHandler handler)
     {
-        validationFailed += handler;
+        ValidationFailed += handler;
     }
 
     /// <summary>
-    /// Removes a handler added with AddValidationFailed.
+    /// Removes a handler added with AddValidationFailed or subscribed to ValidationFailed.
     /// </summary>
-    [MethodImpl(MethodImplOptions.Synchronized)]
     public void RemoveValidationFailed(EventHandler handler)
     {
-        validationFailed -= handler;
+        ValidationFailed -= handler;
     }
     #endregion Events.
 
-    #region Protected Methods.
-    protected void OnValidationFailed(EventArgs args)
+    #region Event Raising.
+    private void OnValidationFailed(EventArgs args)
     {
-        validationFailed?.Invoke(this, args);
+        ValidationFailed?.Invoke(this, args);
     }
-    #endregion Protected Methods.
+    #endregion Event Raising.
 
     #region Public Properties.
     public float? GetPercentValue()
     {
-        int? percent = ParsePercent();
         // Example: "25" with or without the suffix parses to 25 and returns 0.25; text that does
-        // not parse returns null, not zero.
-        return percent == null ? default(float?) : percent / 100F;
+        // not parse returns null, not zero, because the division is lifted over the nullable.
+        return ParsePercent() / 100F;
     }
     public void SetPercentValue(float value)
     {
         // Convert.ToInt32 rounds to the nearest integer, with halves going to the even one, so
         // 0.25 is written as 25 followed by the suffix.
-        SetText((Convert.ToInt32(value * 100)).ToString() + ResourceStrings.GetString(102194169));
+        Text = Convert.ToInt32(value * 100).ToString() + PercentSuffix;
     }
 
     /// <summary>
@@ -100,14 +95,13 @@
         if (message != null)
         {
             // The page is selected first so the box is shown before it takes focus below.
-            if (Parent is TabPage)
+            if (Parent is TabPage page)
             {
-                TabPage page = Parent as TabPage;
                 (page.Parent as TabControl).SelectedTab = page;
             }
 
             // ValidationFailed handlers are raised only on failure, before the warning box appears.
-            OnValidationFailed(new EventArgs());
+            OnValidationFailed(EventArgs.Empty);
             Focus();
             MessageHelper.ShowWarning(message, caption);
             return false;
@@ -118,42 +112,38 @@
     #endregion Public Properties.
 
     #region Private methods.
+    /// <summary>
+    /// The text written after the number by SetPercentValue and stripped by ParsePercent.
+    /// </summary>
+    private static string PercentSuffix => ResourceStrings.GetString(102194169);
+
     private int? ParsePercent()
     {
-        string number;
+        string text = Text;
+        string suffix = PercentSuffix;
         // Empty or suffix-only text leaves a string that fails to parse, so ParsePercent returns
         // null.
-        if (GetText().EndsWith(ResourceStrings.GetString(102194169)))
-        {
-            number = GetText().Remove(GetText().Length - ResourceStrings.GetString(102194169).Length);
-        }
-        else
-        {
-            number = GetText();
-        }
-        int value;
+        string number = text.EndsWith(suffix) ? text.Remove(text.Length - suffix.Length) : text;
         // With the default number style, surrounding whitespace and a leading sign are accepted,
         // so " -5" parses as -5.
-        if (int.TryParse(number, out value))
-        {
-            return value;
-        }
-        return default(int?);
+        return int.TryParse(number, out int value) ? value : (int?)null;
     }
     #endregion Private methods.
 
     #region Interop Properties.
-    public ComboBox.ObjectCollection GetItemCollection()
-    {
-        return Items;
-    }
-    public string GetText()
-    {
-        return Text;
-    }
-    public void SetText(string text)
-    {
-        Text = text;
-    }
+    /// <summary>
+    /// Same as Items.
+    /// </summary>
+    public ComboBox.ObjectCollection GetItemCollection() => Items;
+
+    /// <summary>
+    /// Same as reading Text.
+    /// </summary>
+    public string GetText() => Text;
+
+    /// <summary>
+    /// Same as assigning Text.
+    /// </summary>
+    public void SetText(string text) => Text = text;
     #endregion Interop Properties.
 }
